A player with a large balance can only raise a skill one level at a time or in the fixed x10 and x100 steps. Someone who can pay for three levels, or is five levels from the top, has to press again and again. We want a single purchase that takes a skill as far as the balance reaches and charges the total once. The views need to know beforehand how many levels that is and what it costs. Locked or finished skills offer nothing, and the free first level stays free, as a purchase of its own. Existing upgrades must behave as today.

UpgradeUserSkill takes a step, and its own comment spells out the payment rule: skill 111 at level 0 is free, other skills pay only when step is 1, and multi-step upgrades rely on the caller to charge the StepUpgradeCost for that step. The comment in GetSkillUpgrade names the larger steps, x10 and x100, and says a missing row is how UpdateSkillInfo learns that they no longer fit. So the choices are one level or two fixed jumps, with nothing in between.

That leaves two awkward situations. A player whose balance covers three levels cannot use x10 and has to buy singly. A player at level 95 of a skill whose rows end at 100 has no row at 105, so x10 no longer fits although five levels remain. In both cases the service knows every price it needs but has no way to answer how far this balance goes.

The tempting shortcut is to call UpgradeUserSkill with step 1 in a loop until the level stops moving. I don't want that. According to the summary at the top, each upgrade refreshes the cached rows, re-evaluates the locks of dependent skills and reports task progress, so forty levels would mean forty rounds of all of it. One charge followed by one jump is what the multi-step path already amounts to, and the new purchase should look the same to everything downstream.

Passing a large step to UpgradeUserSkill isn't enough either, because for anything above 1 it trusts the caller to have paid. Making it charge for every step would bill twice: PlayerSkillElementView passes a variable step, and by the comment's contract it probably pays for the larger ones itself. The payment rule therefore has to stay as it is for existing callers, and I split the method at the point where payment ends. UpgradeUserSkill keeps its signature and its charging, then hands over to ApplyUserSkillUpgrade, which raises the level and asks no questions about money.

The split has one detail to get right. The starting level is captured at the top of UpgradeUserSkill today, and the code that follows payment is where it belongs, so it moves into ApplyUserSkillUpgrade as its first statement. Payment does not touch Level, so the value is the same. The call is also made unconditionally once payment is through, because the step > 0 check sits inside the applied part, and the BossTap refresh at the end has to keep running for a step of zero as it does now.

GetMaxUpgradeUserSkillStep does the counting. It starts from NextSkillUpgrade with its CurrencyCost as the running total. While CanSpendCurrency accepts the total, it counts the level, fetches the following row and adds that row's cost. Asking about the cumulative total matters: checking each row alone against the balance would promise levels that the player cannot buy together.

Take a skill at level 5 whose rows for levels 6 to 9 cost 10, 20, 30 and 40, with a balance of 65. Today the player buys singly three times, paying 10, then 20, then 30. Under the new code the totals tried are 10, 30 and 60, all accepted, and then 100, which is refused. The count is 3, GetMaxUpgradeUserSkillCost gives 60, and UpgradeUserSkillToMax spends 60 once, lands on level 8 and returns 3. With a balance of 9 the first total already fails, the count is 0, and nothing is charged or raised.

The loop also stops when no further row exists, which handles the end of the table. From level 95 with rows up to 100 and ample funds, the fifth level counted is 100, the lookup for 101 returns null, and the answer is 5. A skill already at its last level has a null NextSkillUpgrade, so the method returns 0 before reading anything from it.

Currency needs care because every row carries its own CurrencyType. A total is only meaningful in one currency, so counting ends at the first row priced in a different one. The player can then repeat the purchase, which starts afresh in the new currency. A locked skill also yields 0, since advertising a price for something that is not yet open would mislead whoever displays it. I deliberately don't add that check to UpgradeUserSkill, whose existing behaviour is not in question.

The free first level is the remaining special case. I pull the condition on PlayerSkillId.HoldingCoin at level 0 into IsFreeUserSkillUpgrade, so the single and maximum purchases cannot drift apart on what is free. When it holds, the maximum is one level at a cost of 0, and later levels are bought in a separate purchase. Mixing a free row into a paid total would need a second notion of cost next to GetStepUpgradeUserSkillCost, which simply sums the rows above the current level, and it would gain the player only one press.

The count performs one GetSkillUpgrade lookup per level, and that is a linear search over all rows. This is acceptable for a button press or a refreshed label, but a view should not call it every frame. I still have to check that CanSpendCurrency is a plain question with no visible side effect such as a warning, because the loop normally ends on a refusal. No screen offers the new purchase yet; a view has to be wired to it separately.

Tests should pin the count, price and resulting level for the 65 balance case, with SpendCurrency called exactly once for 60. They should also cover a balance that exactly matches a total, the end of the rows, a change of currency between two rows, a locked skill, and HoldingCoin at level 0 gaining one level without a charge. For the old path, a step of 1 must still charge the next row, and a step of 10 must still charge nothing itself. Finally, the remark on levelOffset names UpgradeUserSkill as the method that raises Level, so it has to name ApplyUserSkillUpgrade instead.

@@ -5,7 +5,8 @@
  * unique ones to key 0 and caches the tap and license skills; CreateUserSkill saves a new skill
  * and registers it. UpgradeUserSkill charges the cost, raises the level, refreshes cached upgrade
  * rows through UpdateSkillInfo, re-evaluates locks of skills that require it and reports task
- * progress.
+ * progress. UpgradeUserSkillToMax does the same in one go for as many levels as the player can
+ * pay for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
         public SkillUpgrade GetSkillUpgrade(int skillId, int level)
         {
             // Linear search over every upgrade row. Null means no row exists for that level, which
-            // UpdateSkillInfo uses to tell whether the x10 and x100 steps still fit.
+            // UpdateSkillInfo uses to tell whether the x10 and x100 steps still fit and
+            // GetMaxUpgradeUserSkillStep uses to stop at the last level.
             return SkillUpgradeList.FirstOrDefault(x => x.SkillId == skillId && x.Level == level);
         }
 
@@ -248,11 +250,9 @@
 
         public void UpgradeUserSkill(UserSkill userSkill, int step = 1)
         {
-            int originalLevel = userSkill.Level;
-
             // Skill 111 at level 0 upgrades for free. Other skills pay only when step is 1, so
             // multi-step upgrades rely on the caller to charge the userSkill.StepUpgradeCost of the step.
-            if (!(userSkill.SkillId == PlayerSkillId.HoldingCoin && userSkill.Level == 0))
+            if (!IsFreeUserSkillUpgrade(userSkill))
             {
                 if (step == 1)
                 {
@@ -267,6 +267,16 @@
                 }
             }
 
+
+            ApplyUserSkillUpgrade(userSkill, step);
+        }
+
+        /// <summary>
+        /// Raises the level without charging anything; the cost has to be settled before.
+        /// </summary>
+        void ApplyUserSkillUpgrade(UserSkill userSkill, int step)
+        {
+            int originalLevel = userSkill.Level;
 
             if (step > 0)
             {
@@ -333,6 +343,71 @@
             }
         }
 
+        /// <summary>
+        /// Buys every level the player can pay for at once and returns how many were gained.
+        /// </summary>
+        public int UpgradeUserSkillToMax(UserSkill userSkill)
+        {
+            int step = GetMaxUpgradeUserSkillStep(userSkill);
+            if (step == 0)
+            {
+                return 0;
+            }
+
+            if (!IsFreeUserSkillUpgrade(userSkill))
+            {
+                SpendCurrency(userSkill.NextSkillUpgrade.CurrencyType, GetStepUpgradeUserSkillCost(userSkill, step));
+            }
+            ApplyUserSkillUpgrade(userSkill, step);
+            return step;
+        }
+
+        /// <summary>
+        /// The number of levels UpgradeUserSkillToMax would buy now, 0 when there is none.
+        /// </summary>
+        public int GetMaxUpgradeUserSkillStep(UserSkill userSkill)
+        {
+            var next = userSkill.NextSkillUpgrade;
+            if (userSkill.Locked || next == null)
+            {
+                return 0;
+            }
+
+            // The free level is taken on its own, so it never mixes with paid ones.
+            if (IsFreeUserSkillUpgrade(userSkill))
+            {
+                return 1;
+            }
+
+            int step = 0;
+            var totalCost = next.CurrencyCost;
+            while (CanSpendCurrency(next.CurrencyType, totalCost))
+            {
+                step++;
+                // The total is charged in one currency, so a row with another one ends the count.
+                var row = GetSkillUpgrade(userSkill.SkillId, next.Level + step);
+                if (row == null || row.CurrencyType != next.CurrencyType)
+                {
+                    break;
+                }
+                totalCost += row.CurrencyCost;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// The price of UpgradeUserSkillToMax, in the currency of NextSkillUpgrade.
+        /// </summary>
+        public long GetMaxUpgradeUserSkillCost(UserSkill userSkill)
+        {
+            return IsFreeUserSkillUpgrade(userSkill) ? 0 : GetStepUpgradeUserSkillCost(userSkill, GetMaxUpgradeUserSkillStep(userSkill));
+        }
+
+        bool IsFreeUserSkillUpgrade(UserSkill userSkill)
+        {
+            return userSkill.SkillId == PlayerSkillId.HoldingCoin && userSkill.Level == 0;
+        }
+
         long GetStepUpgradeUserSkillCost(UserSkill userSkill, int step, int levelOffset = 0)
         {
             // Sums the costs of levels above Level + levelOffset, up to and including Level +
@@ -344,7 +419,7 @@
 
         /// <summary>
         /// levelOffset lets the rows be computed for a level the skill has not reached yet, as
-        /// UpgradeUserSkill does before raising Level.
+        /// ApplyUserSkillUpgrade does before raising Level.
         /// </summary>
         void UpdateSkillInfo(UserSkill userSkill, int levelOffset = 0)
         {
